Once a device is registered with the factory, it stays registered for as long as the factory lives. When the program has finished with a device and someone unplugs it, the removal is still reported as a power loss and the device is still torn down.

Callers need to withdraw a device through UnregisterUsbDevice, with the same two argument forms as RegisterUsbDevice. It should say whether anything was withdrawn, and it should not tear the device down. Registering or withdrawing must also be safe while an event is being handled. Today that breaks the event for the remaining devices.

The factory keeps its entries in pluggableUsbDevices, and the only operation on that list from outside is registration. Both RegisterUsbDevice overloads append an entry, and nothing takes one out. That suits a device that is in use for the whole life of the program, but not one that the program stops using earlier.

The cost shows on removal. Every matching entry is reported through Utils.ReportError as a PowerLostException, and then TearDown is called on its device. For a device in use, that is right. For a device the program has deliberately finished with, it is a false alarm followed by a teardown nobody asked for. The caller has no means of preventing either, short of disposing the whole factory and losing the other devices too.

So the core of the work is a withdrawal operation that mirrors registration. Registration has two forms: one takes the IDs from the device, the other takes them explicitly. The explicit form may store IDs that differ from the device's own. If the short form of withdrawal matched on device.Vid and device.Pid, it would miss entries stored under other IDs. I therefore let it withdraw every entry for that device object, whatever IDs it carries, and let the long form withdraw only the entries for the given pair.

Entries are not deduplicated, so the same pair and device can be present twice. Withdrawing one at a time would mean the caller has to count its registrations, and a forgotten one would bring the false power loss back. I prefer that one call removes all matches. The boolean result tells the caller whether anything was there, and a second call simply returns false.

Devices are compared by reference. Two objects that represent the same kind of hardware can both be registered for one pair, and withdrawing one must leave the other alone. RemoveAll keeps the survivors in their order, so the remaining devices are still served in the order they were registered.

Withdrawal alone would be a trap with the loop as it stands. The foreach runs directly over pluggableUsbDevices, and List throws InvalidOperationException from its enumerator as soon as the list has changed since the loop began. A natural place to withdraw a device is its own TearDown, which is called from inside that loop. The try sits inside the loop body, while the exception comes from the loop header, so it would leave the handler instead of going to Utils.HandleException.

Registration already has this weakness. Take entries A and B, both for vid 0x1409 and pid 0x3590, where handling A registers a third device C. Under the present lines the list changes during A's turn, the step to B throws, and B never hears about the event. Under the new lines the loop runs over a copy holding A and B, both are handled, and C is in the list for the next event.

The copy fixes enumeration but brings a question of its own: an entry may be withdrawn after the copy is made and before its turn comes. If A's handling withdraws B, serving B from the copy would contradict the promise that a withdrawn device gets no more events. So each entry is checked against the live list before it is processed, and skipped if it has gone. That check relies on Contains recognising the same entry. PluggableUsbDevice is probably a plain class without its own equality, in which case this is a reference comparison.

There is a second gap within one entry. On removal the error is reported before TearDown, and Utils.ReportError may well show something to the user or run application code. If the device is withdrawn at that point, TearDown should not follow. I repeat the check immediately before TearDown. The report itself has already gone out by then and cannot be taken back, which is acceptable because the device was still registered when the report was made.

Events probably arrive on whatever thread the watcher uses, and registration may come from another. A list that is now both extended and shortened needs a lock, so I add one and take it for the copy, the check, the append and the withdrawal. I do not hold it while device code runs. Setup can be slow, and it could wait on another thread that is itself trying to register something; holding the lock there would invite a deadlock.

The price of that choice is a small window across threads. A withdrawal that lands just after the check does not stop a call that is about to start or is already running. Closing the window would mean making withdrawal wait for device code, which is the deadlock I want to avoid. I state this in the method's comment so that a caller does not dispose a device on the assumption that no call can be in progress. On the same thread there is no such window.

Withdrawal does not call TearDown. The caller knows whether the device is set up and whether it wants it to keep running unobserved, and an implicit teardown could repeat one already done. The concrete values show the effect. With one device registered for 0x1409 and 0x3590, unplugging it now reports "The device with vid = 5129 and pid = 13712 has been powered down or its USB cable has been removed" and tears it down. If it has been withdrawn first, the loop finds no entry, so there is neither a report nor a teardown.

Existing callers keep what they have. The main window constructs the factory without arguments, and both registration signatures stay as they are. The short overload now passes the device's IDs to the long one, so there is a single place that appends and locks, and the stored entry is the same. I do not add withdrawal to IUsbDeviceFactory, because other implementers of that interface would stop compiling. Code that needs it has to hold the class itself.

Tests should pin down that a withdrawn device receives nothing on arrival or removal and that another device on the same pair is still served. They should check that the short form finds an entry stored under foreign IDs, that the long form leaves other pairs alone, and that the result is false for an unknown device or an empty factory. Two more cases matter for the loop: a device that registers another during its own handling, and one that withdraws a later entry. In the first every original entry must still be reached, and in the second the later entry must be skipped.

@@ -4,6 +4,8 @@
  * registered entry whose IDs match is set up; on a removal, each match is reported as a power-loss
  * error and then torn down. Every whole-device event is traced with a label from a small table of
  * known IDs. The list is created on first registration, so events before then are only traced.
+ * A registered device can be withdrawn again, and later events then pass it by. Each event works
+ * on a copy of the list, so devices may be registered or withdrawn while it is being handled.
  * Dispose releases the watcher once.
  */
 using System;
@@ -28,9 +30,15 @@
         private UsbEventWatcher usbEventWatcher;
         /// <summary>
         /// Stays null until the first RegisterUsbDevice call. Entries are not deduplicated, so a
-        /// vid/pid pair registered twice gets two Setup or TearDown calls per event.
+        /// vid/pid pair registered twice gets two Setup or TearDown calls per event. Read and
+        /// changed only while registrationLock is held.
         /// </summary>
         private List<PluggableUsbDevice> pluggableUsbDevices;
+        /// <summary>
+        /// Guards pluggableUsbDevices. Never held while Setup or TearDown of a device runs, since
+        /// these may be slow or wait for another thread that registers or withdraws a device.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         private bool _disposed = false;
 
@@ -103,6 +111,30 @@
             return "?";
         }
 
+        /// <summary>
+        /// Returns a copy of the entries in registration order, or null if nothing was registered
+        /// yet.
+        /// </summary>
+        private PluggableUsbDevice[] CopyRegisteredDevices()
+        {
+            lock (registrationLock)
+            {
+                return pluggableUsbDevices == null ? null : pluggableUsbDevices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry taken from CopyRegisteredDevices has not been withdrawn since.
+        /// </summary>
+        private bool IsStillRegistered(PluggableUsbDevice pluggableUsbDevice)
+        {
+            lock (registrationLock)
+            {
+                return pluggableUsbDevices != null && 
+                       pluggableUsbDevices.Contains(pluggableUsbDevice);
+            }
+        }
+
         private void usbEventWatcher_UsbEventOccurred(object sender, UsbEventArgs e)
         {
             // Only whole-device events go further; others return before tracing or touching the
@@ -116,14 +148,23 @@
                                                     Utils45.GetNameOfCallingFunction("usbEventWatcher_UsbEventOccurred"), 
                                                     e,
                                                     LookupKnownDevices(e.Vid, e.Pid)));
+            // Handling a device may register or withdraw devices, so the loop runs over a copy.
+            // A device registered meanwhile takes part from the next event on.
+            PluggableUsbDevice[] registeredDevices = CopyRegisteredDevices();
             // Null means nothing was registered yet, so the event ends after tracing.
-            if (pluggableUsbDevices != null)
+            if (registeredDevices != null)
             {
                 // Every entry is checked, not just the first match. The try is inside the loop, so
                 // an exception from one device is passed to Utils.HandleException and the next
                 // entry is still processed.
-                foreach (PluggableUsbDevice pluggableUsbDevice in pluggableUsbDevices)
+                foreach (PluggableUsbDevice pluggableUsbDevice in registeredDevices)
                 {
+                    // The entry may have been withdrawn after the copy was made.
+                    if (!IsStillRegistered(pluggableUsbDevice))
+                    {
+                        continue;
+                    }
+
                     // obtain the device matching the usb information
                     try
                     {
@@ -148,7 +189,12 @@
                                     Utils.ReportError(new PowerLostException(
                                         string.Format("The device with vid = {0} and pid = {1} has been powered down or its USB cable has been removed", e.Vid, e.Pid)));
                                 }
-                                pluggableUsbDevice.PluggableDevice.TearDown();
+                                // The device may have been withdrawn while the error was being
+                                // reported.
+                                if (IsStillRegistered(pluggableUsbDevice))
+                                {
+                                    pluggableUsbDevice.PluggableDevice.TearDown();
+                                }
                             }
                         }
                         else
@@ -176,18 +222,7 @@
         /// </summary>
         public void RegisterUsbDevice(IPluggableDevice device)
         {
-            if (pluggableUsbDevices == null)
-            {
-                // Create a List for all PluggableUsbDevices.
-                pluggableUsbDevices = new List<PluggableUsbDevice>();
-            }
-            // Add new device to the List.
-            pluggableUsbDevices.Add(new PluggableUsbDevice
-            {
-                Vid = device.Vid,
-                Pid = device.Pid,
-                PluggableDevice = device
-            });
+            RegisterUsbDevice(device.Vid, device.Pid, device);
         }
 
 
@@ -197,18 +232,57 @@
         /// </summary>
         public void RegisterUsbDevice(int vid, int pid, IPluggableDevice device)
         {
-            if (pluggableUsbDevices == null)
-            {
-                pluggableUsbDevices = new List<PluggableUsbDevice>();
-            }
-
-            pluggableUsbDevices.Add(new PluggableUsbDevice
-            {
-                Vid = vid,
-                Pid = pid,
-                PluggableDevice = device
-            });
-        }
+            lock (registrationLock)
+            {
+                if (pluggableUsbDevices == null)
+                {
+                    // Create a List for all PluggableUsbDevices.
+                    pluggableUsbDevices = new List<PluggableUsbDevice>();
+                }
+
+                pluggableUsbDevices.Add(new PluggableUsbDevice
+                {
+                    Vid = vid,
+                    Pid = pid,
+                    PluggableDevice = device
+                });
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every entry of the device, whatever IDs it was registered with. The device is
+        /// not torn down. A Setup or TearDown call already under way on another thread is not
+        /// waited for. This overload is not part of IUsbDeviceFactory.
+        /// </summary>
+        /// <returns>True if at least one entry was withdrawn.</returns>
+        public bool UnregisterUsbDevice(IPluggableDevice device)
+        {
+            return RemoveEntries(entry => ReferenceEquals(entry.PluggableDevice, device));
+        }
+
+        /// <summary>
+        /// Withdraws only the entries of the device that were stored with this vid and pid;
+        /// otherwise the same as the overload that takes just the device.
+        /// </summary>
+        /// <returns>True if at least one entry was withdrawn.</returns>
+        public bool UnregisterUsbDevice(int vid, int pid, IPluggableDevice device)
+        {
+            return RemoveEntries(entry => entry.Vid == vid && 
+                                          entry.Pid == pid && 
+                                          ReferenceEquals(entry.PluggableDevice, device));
+        }
+
+        /// <summary>
+        /// Removes all matching entries; the others keep their order.
+        /// </summary>
+        private bool RemoveEntries(Predicate<PluggableUsbDevice> match)
+        {
+            lock (registrationLock)
+            {
+                return pluggableUsbDevices != null && pluggableUsbDevices.RemoveAll(match) > 0;
+            }
+        }
+
         /// <summary>
         /// The _disposed flag makes later calls do nothing. Registered devices are not torn down
         /// here.
